The crafting panel colours its input costs only when it is filled. If the player gains or spends resources while the panel is open, or the building starts or stops crafting the recipe, the costs keep their old colours and can tell the player something untrue. The costs should follow the current state at the same pace as the progress bar, and at once when a caller refreshes progress. The meaning of white, green and red stays as it is. The panel should also stop holding on to tiles from recipes it no longer shows.

The panel has two kinds of content that depend on changing state: the progress bar and the colours of the input costs. Only the first is treated as live. The header says Update re-runs RefreshProgress about once per real-time second, and RefreshProgress touches nothing but the bar. The colours are decided inside the loop that spawns the input tiles, straight after each tile is populated, and nothing there allows the decision to be made again later.

That matters because the colour is a claim about the present. White says the building is already crafting this recipe, green says the player holds the amount, and red says they do not. All three can stop being true while the panel is open. Resources probably arrive from other parts of the game in the meantime, and starting the recipe probably spends them.

Take a cost of 50 with 40 held when the panel is filled. HasAmount fails, so the label turns red. If the player then gains 15 and holds 55, the present code leaves the label red until something populates the panel again. With the colours recomputed on every progress refresh, the next refresh asks HasAmount again, gets a yes, and the label turns green within about a second.

The second example is starting the recipe. With 55 held the label is green. Crafting begins and, assuming the cost is paid at that point, 5 remain. Today the label stays green although the building is now crafting this recipe and the rule calls for white. After the change the next refresh sees the crafting state and sets white. Once the building stops crafting, the same label falls back to the resource check and shows red, because 5 is less than 50.

The simplest remedy would be to call Populate from Update, but that destroys and respawns every tile each second to change a few colours, and it reloads the icon and texts as well. The tiles themselves are still right; only their colour is out of date. So I want to keep the tiles and remember what each one stands for.

To recolour a tile later I need its resource key and amount. Both are known in the spawning loop and then dropped, since allGridItems holds only the behaviours, with input and output tiles mixed together. I could read the cost back from the label, but parsing display text is fragile, and I do not want to assume that MaterialGridItem exposes its values. A small private class, InputCostTile, that pairs the tile with its key and amount is plain and depends on nothing new. Output tiles stay out of that list, because rewards have no affordability colour.

The other question is where the recolouring runs. It could sit beside RefreshProgress in Update, but RefreshProgress is public, and the crafting info dialog calls it directly as well as Populate. That call probably follows a change in crafting state, which is exactly when stale colours would be most noticeable. So I put the colour refresh inside RefreshProgress, and the dialog gets right colours at once without any change on its side. The signature stays the same; the one difference for callers is that the input labels are recoloured too.

It has to run before the progressBar check and not inside it. The bar is treated as optional, and a panel without one still shows costs. With the call ahead of that condition, such a panel gets live colours as well, and the block that hides and shows the bar keeps its logic.

Populate then needs no colouring step of its own. It fills the input grid, then the output grid, and finishes with RefreshProgress, so new tiles are coloured in the same call, before a frame is drawn. I note this at that point in Populate, because the order now matters: if someone moved the refresh ahead of the grids, new costs would show the prefab's colour until the next tick.

The test for whether this building is crafting this recipe now has two users, the bar and the colours. Both already spell out the same pair of conditions, IsCrafting on the building and a match between craftingRecipe and the recipe name. I move it into IsCraftingThisRecipe so the two cannot drift apart. The bar keeps its extra condition that the recipe is not finished, and the colours still do not look at that, so a finished recipe that still counts as crafting stays white as it does today.

Null arguments need some care. Populate stores both references before doing anything else, so a null building or recipe can sit beside tiles from an earlier recipe. A recurring refresh would then compare those tiles with a missing pair and could throw where nothing of the sort ran before. RefreshInputCosts therefore returns when either reference is null, and also when there are no costs, which covers a panel that is active before its first Populate. In the null case the old tiles simply keep their last colours.

Clearing needs attention too. ClearGridItems destroys the tiles but never empties allGridItems, so the list grows on every Populate. With five tiles per recipe, four calls leave 20 entries, of which 15 refer to destroyed objects. A second list treated the same way would have the refresh walk dead tiles every second. I empty both lists after the destroy loop, so after four calls allGridItems holds 5. Since allGridItems is public, anything reading it will find only current entries, which is surely what a reader expects. Destroy acts at the end of the frame, but the lists are emptied immediately, so the refresh at the end of Populate sees only the new tiles.

The cost is small. Each refresh makes one crafting check for the colours and, when not crafting, one HasAmount call per input. Every crafting menu item has a panel of its own, so a long menu multiplies that, but at roughly one pass per second it should not matter. HasAmount is probably a simple lookup, which is worth confirming. I considered refreshing only when resources change, but that needs a notification I would have to assume exists, while the timer is already here.

A test should fill a panel with a cost of 50 while 40 are held and expect red, raise the holding to 55, call RefreshProgress and expect green, then set the building to crafting this recipe and expect white. It should repeat the red to green step with no progress bar assigned. Another case should populate twice and check that allGridItems matches the second recipe's tiles alone, and a last one should populate with a null recipe after a valid one and check that the colour refresh leaves the old labels alone.

@@ -2,8 +2,10 @@
  * Shows one crafting recipe for a building: its icon and texts, input costs, output rewards and a
  * live progress bar. Populate stores the building and recipe, rebuilds both grids from the
  * recipe's input and output payloads, and refreshes progress. Update then re-runs RefreshProgress
- * about once per real-time second with the stored pair. Every spawned grid item is tracked in
- * allGridItems so that a later Populate can destroy it.
+ * about once per real-time second with the stored pair, which also recolours the input costs so
+ * that they follow the player's resources and the building's crafting state. Every spawned grid
+ * item is tracked in allGridItems so that a later Populate can destroy it; input tiles are also
+ * kept in m_inputCostTiles together with the cost they show.
  */
 using System.Collections.Generic;
 using Jallatro.Data.Config;
@@ -29,6 +31,27 @@
 	/// </summary>
 	private float m_lastUpdateTime;
 	public List<IconAndLabelBehaviour> allGridItems = new List<IconAndLabelBehaviour>();
+	/// <summary>
+	/// Input tiles of the current recipe, kept so that their colours can be refreshed.
+	/// </summary>
+	private List<InputCostTile> m_inputCostTiles = new List<InputCostTile>();
+
+	/// <summary>
+	/// One input tile together with the resource cost it shows.
+	/// </summary>
+	private class InputCostTile
+	{
+		public readonly MaterialGridItem gridItem;
+		public readonly string resourceKey;
+		public readonly int amount;
+
+		public InputCostTile(MaterialGridItem gridItem, string resourceKey, int amount)
+		{
+			this.gridItem = gridItem;
+			this.resourceKey = resourceKey;
+			this.amount = amount;
+		}
+	}
 
 	public BuildingItemModel buildingModel { get; private set; }
 	public CraftingRecipeConfig recipeConfig { get; private set; }
@@ -44,14 +67,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the input cost colours and the progress bar in line with the current state.
+	/// </summary>
 	public void RefreshProgress()
 	{
+		// The costs are refreshed even when the panel has no progress bar.
+		RefreshInputCosts();
 		if ((bool)progressBar)
 		{
 			// The bar is hidden first, so it shows only while this building is crafting this exact
 			// recipe and the recipe has not finished.
 			progressBar.gameObject.SetActive(false);
-			if (BuildingCraftingManager.IsCrafting(buildingModel) && buildingModel.craftingRecipe == recipeConfig.name && !BuildingCraftingManager.IsRecipeFinished(buildingModel))
+			if (IsCraftingThisRecipe() && !BuildingCraftingManager.IsRecipeFinished(buildingModel))
 			{
 				progressBar.gameObject.SetActive(true);
 				progressBar.maxValue = recipeConfig.period;
@@ -64,6 +92,42 @@
 		}
 	}
 
+	private bool IsCraftingThisRecipe()
+	{
+		return BuildingCraftingManager.IsCrafting(buildingModel) && buildingModel.craftingRecipe == recipeConfig.name;
+	}
+
+	private void RefreshInputCosts()
+	{
+		// After a Populate with a null argument, tiles of the previous recipe may still be shown.
+		// There is no pair to check them against, so they keep their last colours.
+		if (buildingModel == null || recipeConfig == null || m_inputCostTiles.Count == 0)
+		{
+			return;
+		}
+		bool isCrafting = IsCraftingThisRecipe();
+		foreach (InputCostTile tile in m_inputCostTiles)
+		{
+			// A tile may already have been destroyed elsewhere.
+			if (tile.gridItem != null)
+			{
+				tile.gridItem.label.color = GetInputCostColor(tile, isCrafting);
+			}
+		}
+	}
+
+	private Color GetInputCostColor(InputCostTile tile, bool isCrafting)
+	{
+		// The label is white while this building is already crafting this recipe. Otherwise it is
+		// green if the player holds the amount and red if not; for example, a cost of 50 with 40
+		// held shows red.
+		if (isCrafting)
+		{
+			return Color.white;
+		}
+		return ResourceHelper.instance.HasAmount(tile.resourceKey, tile.amount) ? Color.green : Color.red;
+	}
+
 	public void Populate(BuildingItemModel buildingModel, CraftingRecipeConfig recipeConfig)
 	{
 		this.buildingModel = buildingModel;
@@ -92,6 +156,7 @@
 			ClearGridItems();
 			PopulateInputGrid(inputGridLayout, recipeConfig.input);
 			PopulateOutputGrid(outputGridLayout, recipeConfig.output);
+			// This must follow the input grid, because it also gives the new costs their colours.
 			RefreshProgress();
 		}
 	}
@@ -192,21 +257,8 @@
 				if (resourceGridItem != null)
 				{
 					resourceGridItem.Populate(key, rewardValue);
-					// The label is white while this building is already crafting this recipe.
-					// Otherwise it is green if the player holds the amount and red if not; for
-					// example, a cost of 50 with 40 held shows red.
-					if (BuildingCraftingManager.IsCrafting(buildingModel) && buildingModel.craftingRecipe == recipeConfig.name)
-					{
-						resourceGridItem.label.color = Color.white;
-					}
-					else if (ResourceHelper.instance.HasAmount(key, rewardValue))
-					{
-						resourceGridItem.label.color = Color.green;
-					}
-					else
-					{
-						resourceGridItem.label.color = Color.red;
-					}
+					// The cost is remembered with its tile; RefreshInputCosts sets the colour.
+					m_inputCostTiles.Add(new InputCostTile(resourceGridItem, key, rewardValue));
 				}
 				allGridItems.Add(resourceGridItem);
 			}
@@ -228,5 +280,8 @@
 				UnityEngine.Object.Destroy(allGridItem.gameObject);
 			}
 		}
+		// Both lists are emptied, so they only ever hold tiles of the recipe being shown.
+		allGridItems.Clear();
+		m_inputCostTiles.Clear();
 	}
 }
